The tour search only measures the open path from the first point to the last. Anyone who has to drive back to where they began gets a route chosen without counting the way home, and a total distance that is too short; an order with a slightly shorter open path can be clearly longer as a loop. Let callers ask for a round trip, so that the return to the first point counts both in the choice of tour and in its reported distance. Without that request, results stay as they are, and generated tour files keep their present format.

A GeoTour measures itself in calcDist, which adds the legs between consecutive points and stops at the last one. Its class comment says the same: an open path with no leg back to the start. FindTour takes its first best distance from a tour's Distance, so the open length is the yardstick for the search. That suits a one-way trip, but a driver who returns to the beginning has one more leg that nobody counts.

This is more than a total that comes out low. Take four points a few kilometres apart, placed in km as A (0, 6), B (0, 0), C (8, 0) and D (8, -6). The order A, B, C, D has legs 6, 8 and 6, so 20 in all. The order B, A, C, D has legs 6, 10 and 6, so 22. Measured as open paths, the first wins. Driven as loops, the first needs about 14.4 more to get from D to A, roughly 34.4, while the second needs 10 from D to B and ends at 32. Adding the return leg to the finished tour would therefore correct the number and still keep the wrong order. The leg has to be part of the length that candidates are compared by.

That points to calcDist as the place for it. I give GeoTour an IsRoundTrip value that is set once at construction, before the first distance is computed, and calcDist adds the distance from the last point to the first when it is true. The class comment says Distance is recomputed by each shuffle, so reshuffled tours pick up the right closing leg as long as they go through the same method. The setter stays private, because a flag that changed later would leave Distance out of step with it.

Another way would be to append the first point again at the end of the list. I don't like that: TourCoordinates would hold a duplicate stop, and a shuffle that is free to move every point could carry the duplicate into the middle. A flag leaves the list with exactly the points the caller gave.

Copy needs the flag too. It builds a new GeoTour from a copied list, and if it used the one-argument constructor the copy would silently become an open tour. The search probably works on such copies, so a closed starting tour would then be compared with open candidates, and nearly any of those would look shorter. On GeoTourFinder the option is a settable property next to Iterations, off by default, and FindTour passes it to the starting tour in both branches. Changing it after a search affects only the next call to FindTour.

Existing callers construct the finder with a list and 500 iterations, call FindTour and read FoundTour. None of that changes: the one-argument GeoTour constructor stays and hands false to the new one, so their distances are summed over the same legs as today. I leave the generated file alone, since whatever reads it probably knows nothing of a closing leg.

Some edge cases matter. Fewer than two points still give 0, because the closing leg requires a count above one. Two points give the distance there and back, which is what a round trip means. With hasStartAndEnd the first and last points stay fixed, so the return leg is the same for every candidate; there the option raises the reported distance but gives no real reason to prefer another order. It influences the choice when every point may move, and in that case the tour may begin at any stop, which does no harm to a loop, since its length is the same from wherever one enters it.

A test can use the points (0,0), (0,1) and (0,2) in that order. Each one-degree leg on the equator is 111.29 km, so the tour reports 222.58 today and must keep doing so by default. As a round trip the leg from the last point to the first adds another 222.58, giving 445.16, compared with a small tolerance because these are doubles. The test should also check that a copy of the round-trip tour reports the same figure, that a single point gives 0, and that a finder with the option set returns a tour whose Distance includes the way back, with and without fixed ends.

@@ -501,19 +501,33 @@
     }
 
     /// <summary>
-    /// One visiting order of points. Distance is the open path from first to last point with no leg
-    /// back to the start, and it is recomputed by each shuffle.
+    /// One visiting order of points. Distance is the open path from first to last point, plus the
+    /// leg back to the first point when IsRoundTrip is set, and it is recomputed by each shuffle.
     /// </summary>
     public class GeoTour
     {
 
         public List<GeoCoordinates> TourCoordinates { get; private set; }
         public double Distance { get; private set; }
-
+        /// <summary>
+        /// True when Distance includes the way back from the last point to the first. The point
+        /// list itself never repeats the first point.
+        /// </summary>
+        public bool IsRoundTrip { get; private set; }
+
+        /// <summary>
+        /// Creates an open tour that ends at the last point.
+        /// </summary>
         public GeoTour(List<GeoCoordinates> list)
+            : this(list, false)
+        { }
+
+        public GeoTour(List<GeoCoordinates> list, bool isRoundTrip)
         {
             // Keeps the caller's list instance, so shuffling this tour also reorders that list.
             TourCoordinates = list;
+            // Must be set before calcDist, which reads it.
+            IsRoundTrip = isRoundTrip;
             Distance = calcDist();
         }
 
@@ -564,7 +578,7 @@
         /// </summary>
         public GeoTour Copy()
         {
-            return new GeoTour(new List<GeoCoordinates>(this.TourCoordinates));
+            return new GeoTour(new List<GeoCoordinates>(this.TourCoordinates), this.IsRoundTrip);
         }
 
         /// <summary>
@@ -672,7 +686,8 @@
         }
         /// <summary>
         /// Sums the distances between consecutive points; fewer than two points give 0. Example:
-        /// legs of 10 km and 5 km give 15.
+        /// legs of 10 km and 5 km give 15. A round trip also counts the leg from the last point
+        /// to the first; if that is 12 km, the same tour gives 27.
         /// </summary>
         private double calcDist()
         {
@@ -681,6 +696,11 @@
             for (int i = 0; i < TourCoordinates.Count - 1; i++)
             {
                 rc += TourCoordinates[i].GetDistance(TourCoordinates[i + 1]);
+            }
+
+            if (IsRoundTrip && TourCoordinates.Count > 1)
+            {
+                rc += TourCoordinates[TourCoordinates.Count - 1].GetDistance(TourCoordinates[0]);
             }
 
             return rc;
@@ -716,6 +736,11 @@
         public GeoTour FoundTour { get { return _bestTour; } }
         public int Iterations { get { return _iterations; } set { _iterations = value; } }
         /// <summary>
+        /// When true, FindTour compares tours including the leg back to their first point. Defaults
+        /// to false; a change takes effect with the next call to FindTour.
+        /// </summary>
+        public bool IsRoundTrip { get; set; }
+        /// <summary>
         /// With hasStartAndEnd the given order is the start and its first and last points stay
         /// fixed; otherwise a sorted copy is the start and every point may move. The start itself
         /// counts as a candidate, so the result is never longer than it.
@@ -726,13 +751,13 @@
 
             if (hasStartAndEnd)
             {
-                currentTour = new GeoTour(this._TourCoordinates);
+                currentTour = new GeoTour(this._TourCoordinates, this.IsRoundTrip);
             }
             else
             {
                 var clist = new List<GeoCoordinates>(_TourCoordinates.ToArray());
                 clist.Sort(new CoordinatesBasedComparer());
-                currentTour = new GeoTour(clist);
+                currentTour = new GeoTour(clist, this.IsRoundTrip);
             }
             _bestTour = currentTour;
             _distance = _bestTour.Distance;
